The category tree only answers questions about its top level. To locate or highlight a category nested two or three levels down, a caller has to walk the childrens lists itself. Selecting it also means expanding every ancestor by hand and clearing the old selection across the whole tree.

On top of that, the leaf-selection marker never tells a bound view when it changes. A view showing that marker stays stale after a selection change or after the children are replaced.

Wanted:
- finding a category by id at any depth, from a single node or from the whole category reply
- selecting it so that it becomes the only selected node, with its ancestors opened
- views bound to the marker updating with it

NetPadCategory is a plain tree node. It carries an id, a name, a childrens list and two display flags, IsSelected and IsExpanded, each of which raises a property change when set. On top of those sits IsVisibleSelected, a computed property that is true only when the node is selected and has no children. NetPadCategoryResponse wraps the top-level nodes in content, and each node carries its own subtree. Nothing in either class knows how to search that tree. As far as I know of the program, the resource dialog model looks a category up with a FirstOrDefault over the root's childrens, which only ever reaches one level.

There are two separate weaknesses here that serve the same end, which is making a deep category findable and visibly selected.

The first is the missing lookup and selection. Take a reply whose content holds a root with id "1", whose childrens hold "2", and whose childrens in turn hold "3" and "4". Today a top-level search for "4" over content finds nothing, and so does a search over the childrens of "1". To show "4" as the current category, a caller has to:
- write its own recursion
- remember the path it took
- set IsExpanded on "1" and "2"
- walk every root to turn IsSelected off everywhere else
- finally set IsSelected on "4"

Each caller that needs this will write it slightly differently.

The second weakness is that IsVisibleSelected is computed from IsSelected and childrens, yet nobody raises a change for it. The IsSelected setter raises "IsSelected" only, and the childrens setter raises "childrens" only. A binding on IsVisibleSelected therefore reads the value once and keeps it. If "4" becomes selected, the binding still shows false. If a selected node gets children assigned, the binding still shows true even though the getter would now return false. Any selection helper I add would trip over this at once, so both setters also need to raise "IsVisibleSelected".

For the search itself I want a single private walker that records the path from the starting node down to the match. The path is what makes expanding the ancestors cheap: once it is found, every entry except the last gets IsExpanded set to true and the last one is the target. The walker adds the current node to the list, returns true on an id match, recurses into non-null children, and pops itself off the list when nothing underneath matched. On top of it sit two public methods:
- FindById returns the last entry of the path or null, and changes no state.
- SelectById uses the same path but also changes state.

I considered a parent back-reference on each node, which would let a found node walk upward to expand its ancestors. I reject it because these nodes are deserialized straight from the reply, and a property pointing back up the tree would form a cycle for any serializer that walks public properties. It would also need wiring every time childrens is assigned. Carrying the path during the descent needs no new stored state at all.

The order of work in SelectById matters. If I cleared selection first and then searched, an unknown id would wipe the user's current selection and leave nothing selected. So it searches first and returns null without touching any flag when there is no match. Only on a match does it:
1. clear IsSelected across the subtree with a recursive ClearSelection
2. expand the ancestors along the path
3. select the target

The target's own IsExpanded is left alone. A selected parent does not have to open itself, and IsVisibleSelected stays false for it because it has children, exactly as the getter already says.

ClearSelection has to be public rather than private. NetPadCategoryResponse holds several roots, and selecting a node under one of them must also clear selections under the others. The reply class gets matching FindCategory and SelectCategory methods. FindCategory asks each root in turn. SelectCategory first finds which root owns the id, then clears every other root and lets that root's SelectById do the rest. Both return null when content is null, when the id is null, or when nothing matches. In the unmatched case SelectCategory leaves every flag as it was.

Applied to the example tree, SelectCategory("4") works like this:
- FindById on root "1" succeeds.
- Any other roots in content are cleared.
- Inside "1", SelectById builds the path "1", "2", "4", clears "1" and its descendants, and sets IsExpanded on "1" and "2".
- It sets IsSelected on "4" and returns that node.

Because the IsSelected setter now raises IsVisibleSelected too, a view bound to the leaf marker on "4" flips to true. Views on whichever node was selected before flip to false. SelectCategory("9") on the same tree returns null and changes nothing.

A null id is refused up front in every entry point rather than matched. Otherwise a node that came back with no id would match a null search, which is never what a caller means. Null entries inside a childrens list or inside content are skipped instead of throwing. A null childrens list simply ends that branch.

Nothing existing changes shape. The new members are methods, so neither the reply mapping nor any serializer sees new fields. The id, name, childrens, IsSelected and IsExpanded properties keep their types and setters. The resource dialog's one-level FirstOrDefault and its direct toggle of IsExpanded keep working as they do now. The only observable difference for existing code is the extra "IsVisibleSelected" notification from the two setters, and that only helps bindings that were stale. The summaries on both classes get a sentence each so they mention the lookup and selection, and the comment inside IsVisibleSelected remains accurate as written.

Tests should pin down:
- FindById finding a node three levels deep, and returning null for an unknown id and for a null id
- SelectById leaving every flag untouched on a miss
- on a hit, exactly one node in the whole reply having IsSelected true, with every ancestor expanded and the target's IsExpanded unchanged
- SelectCategory clearing a selection that sat under a different root
- setting IsSelected, or assigning childrens on a selected node, raising a change for IsVisibleSelected along with the existing notification

@@ -129,7 +129,7 @@
 
     /// <summary>
     /// A node in the category tree; childrens holds sub-categories, and IsSelected and IsExpanded
-    /// hold its display state.
+    /// hold its display state. FindById and SelectById search this node and all its descendants.
     /// </summary>
     public class NetPadCategory : BaseModel
     {
@@ -170,6 +170,7 @@
             {
                 _childrens = value;
                 RaisePropertyChanged("childrens");
+                RaisePropertyChanged("IsVisibleSelected");
             }
         }
 
@@ -180,7 +181,7 @@
             {
                 isSelected = value;
                 RaisePropertyChanged("IsSelected");
-
+                RaisePropertyChanged("IsVisibleSelected");
             }
         }
 
@@ -204,18 +205,137 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node with the given id in this node or any of its descendants; returns null
+        /// when id is null or no node matches.
+        /// </summary>
+        public NetPadCategory FindById(String id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            List<NetPadCategory> path = new List<NetPadCategory>();
+            return FindPath(id, path) ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Selects the node with the given id, clears IsSelected on every other node in this subtree
+        /// and expands its ancestors. Nothing changes and null is returned when no node matches.
+        /// </summary>
+        public NetPadCategory SelectById(String id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            List<NetPadCategory> path = new List<NetPadCategory>();
+            if (!FindPath(id, path))
+            {
+                return null;
+            }
+            ClearSelection();
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].IsExpanded = true;
+            }
+            NetPadCategory target = path[path.Count - 1];
+            target.IsSelected = true;
+            return target;
+        }
+
+        /// <summary>
+        /// Sets IsSelected to false on this node and all its descendants.
+        /// </summary>
+        public void ClearSelection()
+        {
+            IsSelected = false;
+            if (childrens != null)
+            {
+                foreach (NetPadCategory child in childrens)
+                {
+                    if (child != null)
+                    {
+                        child.ClearSelection();
+                    }
+                }
+            }
+        }
+
+        private bool FindPath(String id, List<NetPadCategory> path)
+        {
+            path.Add(this);
+            if (this.id == id)
+            {
+                return true;
+            }
+            if (childrens != null)
+            {
+                foreach (NetPadCategory child in childrens)
+                {
+                    if (child != null && child.FindPath(id, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
 
     }
 
 
     /// <summary>
     /// Category reply: valid plus the top-level nodes, each carrying its own childrens.
+    /// FindCategory and SelectCategory search every top-level node and its descendants.
     /// </summary>
     public class NetPadCategoryResponse
     {
         public String valid { get; set;}
 
         public List<NetPadCategory> content { get; set; }
+
+        public NetPadCategory FindCategory(String id)
+        {
+            if (content == null || id == null)
+            {
+                return null;
+            }
+            foreach (NetPadCategory root in content)
+            {
+                NetPadCategory found = root == null ? null : root.FindById(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        public NetPadCategory SelectCategory(String id)
+        {
+            if (content == null || id == null)
+            {
+                return null;
+            }
+            foreach (NetPadCategory root in content)
+            {
+                if (root != null && root.FindById(id) != null)
+                {
+                    foreach (NetPadCategory other in content)
+                    {
+                        if (other != null && other != root)
+                        {
+                            other.ClearSelection();
+                        }
+                    }
+                    return root.SelectById(id);
+                }
+            }
+            return null;
+        }
     }
 
 
